Picking up red beans happens on press, so even a plain tap stops the stove animation, swaps in the enlarged drag sprite, moves the item under the drag parent and then hands it to the table manager on release as if it had been dropped. A tap then probably ends up flying back with the wrong-move sound and the one-time full/empty sprite switch used up. Designers should be able to opt in, per item, to treating a press released without real movement as "never mind": the item stays exactly as it was, quietly. The pixel tolerance for that should be adjustable. Items that do not opt in behave as today.

Today `OnPointerDown` does the whole pickup whenever `isMovalbe` is true. It plays the pick sound, stops the `Animation` on `stoveOccupied` if there is one, forces the image colour to opaque white, swaps to `dragImage`, calls `SetNativeSize`, sets the scale to 1.5 and reparents under `newParent`. `OnPointerUp` then unconditionally calls `tableManager.itemDroped(transform.gameObject)`. Nothing records what the item looked like or where it sat before the press. Once the press has happened, the only way back is through the table manager.

That is the cause of the awkwardness. A tap is not a drop, but the code cannot tell the two apart and has nothing to restore from. The table manager probably decides nothing matched and calls `placeOnOriginalPosition`. That method plays the wrong-move sound when `isUsed` is false. It also flips `isFull` to true, so the first accidental tap uses up the `dragEndImage` return. A player who only touched the pot gets scolded, and the item's state moves on.

I want an opt-in flag, `cancelOnTap`, false by default. When it is set, a release close to the press point undoes the pickup locally and never reaches `itemDroped`. A companion `tapMoveTolerance` in screen pixels, defaulting to 10, decides what counts as close. Keeping the default off matters. The example scene builds a `RedBeans` through a helper, and the station test drives a full "drag RedBeans Customer3". Neither should see any change unless someone ticks the box in the inspector.

For the distance I use `eventData.pressPosition` and `eventData.position` from the `PointerEventData` that `OnPointerUp` already receives, rather than a flag set in `OnDrag`. `OnDrag` only fires once the event system's own drag threshold is passed. A distance check lets the tolerance be tuned per item, and it also covers a drag that wanders off and comes back to where it started. In that case the item is snapped back to where it was, which is what a player would expect. For example, a press at (300, 200) released at (304, 203) is 5 pixels away. With the flag on that is 5 ≤ 10, so the pickup is cancelled. A release at (380, 260) is 100 pixels away and goes to `itemDroped` exactly as now. With the flag off, both releases go to `itemDroped`, as they do today.

To undo the pickup I need a snapshot taken at press time, before anything changes. The snapshot covers the image's sprite and colour, the `RectTransform` `sizeDelta`, the local scale, the world position, the parent and the sibling index. I save `sizeDelta` instead of calling `SetNativeSize` on restore, because the resting size may not be the sprite's native size. I considered reusing `placeOnOriginalPosition` for the cancel. It is the wrong tool: it tweens, plays the wrong-move sound, picks a sprite from `isFull` and then sets `isFull` itself, which are exactly the side effects a tap should not cause. The new private `cancelPickup` restores synchronously and leaves `isFull` and `isUsed` alone.

The stove animation needs care. The press stops it, so the cancel should restart it, but only if it was actually running. I record `isPlaying` just before `Stop()` and call `Play()` again on restore when it was true and `stoveOccupied` is still set. `Play()` with no clip name restarts the default clip from the beginning rather than resuming mid-way. For a looping stove effect that is probably fine, but it is a known limit.

Restore order matters too. `SetParent` keeps the world position by default. I therefore reparent first, then restore the sibling index and local scale, and set the world position last, so the item lands exactly where it was regardless of the intermediate parent's scale.

A `pickedUp` flag guards the cancel path. It is set only when `OnPointerDown` actually performed the pickup, and it is cleared on every release inside the `isMovalbe` branch. If `isMovalbe` turns true between a press and its release, the snapshot is stale or absent. In that case the release falls back to `itemDroped` as before instead of restoring garbage.

Two comments become false and need mending. The file header says release hands the item to `itemDroped`, and the summary on `OnPointerDown` says even a plain tap goes on through `itemDroped`. Both now have to mention the opt-in cancel. `OnDrag` and `placeOnOriginalPosition` are untouched, and so is the 1.5 drag scale. Nothing callers rely on is renamed.

A test should pin down three things. First, with `cancelOnTap` on, a press and release at the same spot leaves the sprite, colour, size, scale, parent, sibling index and position identical to before, does not call the table manager, and leaves `isFull` unchanged. Second, a release beyond `tapMoveTolerance` still reaches `itemDroped`. Third, with the flag off, a tap behaves as it does now. If the scene has a stove whose animation was playing, the animation should be playing again after a cancelled tap and stopped after a real drag.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop for a bakery item with no begin-drag step. Pressing does the whole pickup: it
  * stops the stove's animation, shows the opaque drag sprite at 1.5 scale and moves the item under
- * newParent. Dragging follows the pointer, and release hands it to tableManager.itemDroped.
+ * newParent. Dragging follows the pointer, and release hands it to tableManager.itemDroped, unless
+ * cancelOnTap is set and the pointer barely moved, in which case the pickup is undone quietly.
  * placeOnOriginalPosition tweens it back and uses isFull to choose the sprite.
  */
 using UnityEngine;
@@ -11,18 +12,44 @@
 {
     [HeaderAttribute("Other Variables")]
     public bool isFull = false;
+
+    [HeaderAttribute("Tap Settings")]
+    // When true, a press released within tapMoveTolerance pixels of where it started puts the item
+    // back exactly as it was instead of treating it as a drop.
+    public bool cancelOnTap = false;
+    public float tapMoveTolerance = 10f;
+
+    private bool pickedUp = false;
+    private bool stoveWasPlaying = false;
+    private Sprite pressSprite;
+    private Color pressColor;
+    private Vector2 pressSize;
+    private Vector3 pressScale;
+    private Vector3 pressPosition;
+    private Transform pressParent;
+    private int pressSiblingIndex;
     
     /// <summary>
-    /// Pickup happens on press, so even a plain tap reparents and enlarges the item until release
-    /// sends it on through itemDroped.
+    /// Pickup happens on press, so even a plain tap reparents and enlarges the item until release.
+    /// Release sends it on through itemDroped, or with cancelOnTap undoes the pickup for a tap.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (isMovalbe)
         {
             SoundManager.instance.itemPickSound(1f);
+            Image image = transform.GetComponent<Image>();
+            pressSprite = image.sprite;
+            pressColor = image.color;
+            pressSize = transform.GetComponent<RectTransform>().sizeDelta;
+            pressScale = transform.localScale;
+            pressPosition = transform.position;
+            pressParent = transform.parent;
+            pressSiblingIndex = transform.GetSiblingIndex();
+            stoveWasPlaying = false;
             if (stoveOccupied != null)
             {
+                stoveWasPlaying = stoveOccupied.GetComponent<Animation>().isPlaying;
                 stoveOccupied.GetComponent<Animation>().Stop();
             }
             transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -31,6 +58,7 @@
             transform.GetComponent<Image>().SetNativeSize();
             transform.localScale = new Vector3(1.5f, 1.5f, 1.5f); //in size
             transform.SetParent(newParent.transform);
+            pickedUp = true;
         }
     }
     public override void OnDrag(PointerEventData eventData)
@@ -49,9 +77,34 @@
     {
         if (isMovalbe)
         {
-            tableManager.itemDroped(transform.gameObject);
+            if (cancelOnTap && pickedUp && Vector2.Distance(eventData.position, eventData.pressPosition) <= tapMoveTolerance)
+            {
+                cancelPickup();
+            }
+            else
+            {
+                tableManager.itemDroped(transform.gameObject);
+            }
+            pickedUp = false;
         }
 
+    }
+    // Puts the item back exactly as it was before the press, without sounds or tweens, and
+    // restarts the stove animation if the press stopped it.
+    private void cancelPickup()
+    {
+        Image image = transform.GetComponent<Image>();
+        image.sprite = pressSprite;
+        image.color = pressColor;
+        transform.GetComponent<RectTransform>().sizeDelta = pressSize;
+        transform.SetParent(pressParent);
+        transform.SetSiblingIndex(pressSiblingIndex);
+        transform.localScale = pressScale;
+        transform.position = pressPosition;
+        if (stoveWasPlaying && stoveOccupied != null)
+        {
+            stoveOccupied.GetComponent<Animation>().Play();
+        }
     }
     public override void placeOnOriginalPosition()
     {
